When a deposit is added, deleted or refunded and the member's SMS does not go out, nothing explains why. SendSms swallows every exception. An unknown SMS type, a template with no usable parameters and a platform refusal all pass without a diagnostic, so support staff cannot tell a settings mistake from an outage. Each of these cases should leave a diagnostic trace entry giving the SMS type, the member card number and the stage reached, including template parameter names that we do not fill. SMS trouble must still never fail the bill operation, and what is sent and recorded must stay the same.

SendSms wraps its whole body in one try whose handler is `catch (Exception){ }`. The intent is sound, because a deposit that is already stored should not appear to fail over a text message. The cost is that the exception object is thrown away with everything it knows. A broken platform setting, a network fault and a failed write of the SMS record all look the same from outside: the call returns and nothing is said.

The worst case is the lookup of the SMS parameter type. The present line filters `PArr` by `type_name`, converts the result and takes index `[0]` in a single expression. When no type has that name, the index throws and the empty handler ends the method before anything is sent or recorded. That is an ordinary configuration mistake reaching us as an exception nobody sees. I want it recognised as its own case with its own wording, so I keep the filtered array in a variable, test its length, and return after tracing. The result for the caller is what it is today: no send, no record, a normal return.

Take a concrete input: `type_name` is "订金充值", the card is "V001", and no parameter type carries that name. Under the present lines the method throws internally and returns with no sign at all. Under the new lines it returns just the same, but a warning reads "订金短信：类型=订金充值，会员卡号=V001，步骤=查找短信类型，没有对应的短信参数类型，未发送也未记录". Whoever reads that knows which setting to look at.

Two quieter gaps sit further down. In the loop over the configured parameters, a name the code does not know adds nothing and passes silently. I compare `templateParam.Count` before and after the row's checks and warn when it has not grown. Keeping a separate list of known names would also work, but it would repeat the names already in the if lines and could drift from them. The comparison assumes that each successful `Add` raises the count. That holds for distinct names; if the same name is configured twice and `Add` overwrites, the second row would be reported as unfilled, which still points at a doubtful setting.

The other gap is the send itself. With an empty `templateParam` the platform call is skipped, and that is deliberate, so I leave the condition alone and add an else that says nothing was sent. Suppose the only configured name is "shopname". Today the count stays 0, the send is skipped and no reason is given. With the new lines there are two warnings, one naming "shopname" and one saying the template parameters are empty. If the platform answers something other than "OK", say "LIMIT", a warning carries that answer, and the existing record keeping then goes ahead with the same value.

For unexpected exceptions I keep a `step` variable declared outside the try, so the handler can say how far the method got. The stack trace alone would give a method and perhaps a line, but a named stage is easier to read for someone who does not have the source open. The last stage also includes the platform's answer. That matters because a failure while writing the record after an "OK" means the member probably did get the message, whereas the same failure after an empty answer means they did not.

As for where to write, I see no logger in these lines, and the `SendSmsHelper` record is a business record in the database. Putting diagnostics there would change stored data, and it would be useless when the database is the thing that is failing. `System.Diagnostics.Trace` comes with the platform, needs only a using line, and lets each deployment choose its listeners. It does depend on the TRACE symbol being defined in the build and on a listener being configured somewhere people look, which still has to be checked for the host.

The diagnostic must not become a new way to fail. `TraceSms` reads fields from `obj` and calls listeners, and either could throw, possibly for the very reason the handler was entered. An exception escaping from inside the catch would reach the bill endpoints, which today's handler prevents. So the helper guards its own body with a catch that stays empty on purpose, since there is nowhere left to report to.

I keep the content of a line small: type, card number, stage and reason, plus the exception text when there is one. That is enough to find the bill and the setting. The mobile number, the platform account values and the filled parameter JSON add nothing to the diagnosis, so I do not put them in the message. Expected conditions are warnings and caught exceptions are errors, which lets a listener filter them apart.

A test should attach a listener and cover an unmatched type, an unknown parameter name, an empty template, a non-"OK" answer and an exception from the record write. Each should give the expected severity and stage, and SendSms should return normally every time. A plain "OK" run should trace nothing. One more case is worth pinning down: a listener that itself throws must not disturb the caller. The comments about dropped exceptions and about the throwing index stop being true, so I reword them along with the code.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -388,30 +389,41 @@
 
         private void SendSms(DbBase db, DbObject obj)
         {
-            // Every exception in the SMS step is caught and dropped, so Add, Del and djTkSure
-            // return normally even when sending or logging fails.
+            // Every exception in the SMS step is caught and traced but not passed on, so Add, Del
+            // and djTkSure return normally even when sending or logging fails. step names the
+            // stage in progress for the trace.
+            string step = "查找短信类型";
             try
             {
                 DateTime dtNow = DateTime.Now;
                 VipSendMSMHelp smsHelp = new VipSendMSMHelp();
                 DbArray PArr = smsHelp.GetSmsParamType();
                 // Finds the SMS parameter type whose d_type_name equals obj's type_name and takes
-                // the d_type of the first match; if none match, the [0] index throws and the catch
-                // below ends the method.
-                var templateParamType = JsonHelper.JsonToDbArray(JsonHelper.ModelToJson(PArr.Where(x => x.GetString("d_type_name") == obj.GetString("type_name")).ToArray()))[0].GetString("d_type");
+                // the d_type of the first match; if none match, that is traced and the method ends
+                // with nothing sent or logged.
+                var matchedTypes = PArr.Where(x => x.GetString("d_type_name") == obj.GetString("type_name")).ToArray();
+                if (matchedTypes.Length == 0)
+                {
+                    TraceSms(obj, step, "没有对应的短信参数类型，未发送也未记录");
+                    return;
+                }
+                var templateParamType = JsonHelper.JsonToDbArray(JsonHelper.ModelToJson(matchedTypes))[0].GetString("d_type");
+                step = "读取短信平台设置";
 
                 // Loads the SMS platform settings for that type, then the list of template
                 // parameter names set up for it.
                 DbObject obj_Plat = smsHelp.GetSmsPlatParam(db, templateParamType);
                 DbArray PArr_Plat = smsHelp.GetSmsPlatParamSub(db, obj_Plat.GetString("id"));
 
+                step = "组装模板参数";
                 DbObject templateParam = new DbObject();
                 if (PArr_Plat.Count > 0)
                 {
                     // Each configured parameter name is filled from obj; names not listed here add
-                    // nothing to the template.
+                    // nothing to the template and are traced at the end of the loop body.
                     foreach (var row in PArr_Plat)
                     {
+                        int filledCount = templateParam.Count;
                         if (row.GetString("param_name") == "name") templateParam.Add("name", obj.GetString("name"));
                         if (row.GetString("param_name") == "vipcode") templateParam.Add("vipcode", obj.GetString("vipcode"));
                         if (row.GetString("param_name") == "mobtel") templateParam.Add("mobtel", obj.GetString("mobtel"));
@@ -425,6 +437,10 @@
                         // remaining balance or refund.
                         if (row.GetString("param_name") == "sums") templateParam.Add("sums", obj.GetDecimal("vip_sums"));//先返回充值现金
                         if (row.GetString("param_name") == "lastsums") templateParam.Add("lastsums", obj.GetDecimal("lastsums"));
+                        if (templateParam.Count == filledCount)
+                        {
+                            TraceSms(obj, step, "模板参数未填充：" + row.GetString("param_name"));
+                        }
                     }
                 }
 
@@ -436,11 +452,22 @@
                 //如果公共参数模板设置的参数为空则不进行短信发送
                 if (templateParam.Count > 0)
                 {
+                    step = "调用短信平台";
                     SendSmsPlat sendSmsHelper = new SendSmsPlat();
                     // Sends through the platform with the account keys, sign name and template
                     // code from obj_Plat, and returns the platform's result string.
                     userSmsCode = sendSmsHelper.GetSmsPlat(obj.GetString("mobtel"), obj_Plat.GetString("accesskeyid"), obj_Plat.GetString("accesskeysecret"), obj_Plat.GetString("signname"), obj_Plat.GetString("templatecode"), strParam_Json);
-                }
+                    if (userSmsCode != "OK")
+                    {
+                        TraceSms(obj, step, "平台返回：" + userSmsCode);
+                    }
+                }
+                else
+                {
+                    TraceSms(obj, step, "模板参数为空，未发送");
+                }
+                // The platform result tells a lost record of a sent SMS from one never sent.
+                step = "写入短信记录（平台返回：" + userSmsCode + "）";
                 // The send is logged in every case that reaches here; the message text holds $
                 // placeholders and takes the action name from type_name.
                 SendSmsHelper VipSms = new SendSmsHelper(db);
@@ -464,7 +491,31 @@
                     VipSms.Add(base.self.Params, dtNow, userSmsCode);
                 }
             }
-            catch (Exception){ }
+            catch (Exception ex)
+            {
+                TraceSms(obj, step, "发生异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces one SMS problem: an error when ex is given, otherwise a warning.
+        /// </summary>
+        private void TraceSms(DbObject obj, string step, string reason, Exception ex = null)
+        {
+            // A failure while tracing is dropped, so it cannot reach the bill endpoints.
+            try
+            {
+                string text = string.Format("订金短信：类型={0}，会员卡号={1}，步骤={2}，{3}", obj.GetString("type_name"), obj.GetString("vipcode"), step, reason);
+                if (ex == null)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceError(text + "\r\n" + ex.ToString());
+                }
+            }
+            catch (Exception) { }
         }
     }
 }
